A points-balance row has no way to back out of an edit. Once a user has typed over the opening points, expiry date or any other value, the previous values are gone, because the record never remembers them. Make the record take part in the begin, commit and cancel cycle that bound grids already drive. Cancelling should return every property, the delete mark included, to its value when the edit began. Views should then be told about each property that changed back, including those that are silent when set. Serialized output must stay the same.

The class is a bindable record: it declares INotifyPropertyChanged and nothing else, so a view can learn that a value moved but has no means to ask for the earlier value. A setter overwrites its storage, and the old value is lost at that moment. For a record that carries opening points, an expiry date and a delete mark, that is awkward, because a slip in one cell can only be mended by retyping or by loading the record again.

The two places I know of that hold this type are lists, PointsBalBody and OpeningBalBody. Lists like that are probably bound to grids, where a user expects Escape to undo the row. The platform already has a contract for this, IEditableObject, in the System.ComponentModel namespace that is imported here. Grids and binding managers look for it and call BeginEdit, EndEdit and CancelEdit themselves, so implementing it gives the cancel behaviour without a new convention that each screen has to learn.

The first design question is how to remember the old values. One option is to record the previous value inside each setter while an edit is open. That only works for the properties with hand-written setters. ExpiryDate and everything after it are auto-implemented, and so is TransactionId, so there is no setter body to hook. Half a record coming back is worse than none, so I prefer to take a copy of the whole object when the edit begins.

Turning the auto-implemented properties into ones with explicit fields would open the way to setter hooks and would also make them notify. I decide against it. The type is marked Serializable, and a field-based serializer writes field names, including the names that auto-implemented properties get for their storage. Renaming that storage changes what such a serializer writes and expects to read. Nothing in this task justifies that risk to saved data, so those properties stay exactly as they are declared.

The same reasoning applies to the new field that holds the copy. Without care, a field-based serializer would write it too, and a record sent in the middle of an edit would carry a second record inside it. I mark _oEditCopy as NonSerialized. DataContractSerializer ignores it anyway, since it has no DataMember attribute. After deserialization the field is null, which simply means that no edit is open, and that is correct for a freshly loaded record.

MemberwiseClone is the right tool for the copy. All the values here are numbers, flags and strings, so a shallow copy is a full one, and any value added later is captured without further work. It also copies the event's delegate, though, which would let the copy hold on to subscribers for no reason. I therefore set PropertyChanged to null on the copy straight away. The copy is only ever read from, so it never needs listeners.

Binding code may call BeginEdit several times for the same row. If each call took a new copy, the second would capture half-typed values and a cancel would return to the wrong state. So BeginEdit returns early when a copy already exists. EndEdit just drops the copy, and CancelEdit does nothing when there is none, because a binding manager may call either without an edit being open.

Cancelling needs some thought about order. If I assigned through the public setters one after another, a listener reacting to the first notification would read a record that is partly old and partly new. Instead I put every value back first, writing straight to the backing fields where they exist, and collect the names of the properties that differ. Only then do I raise the event for each name. A handler that reads MemberId and MemberName together then sees a matching pair.

I also clear _oEditCopy before restoring. A handler that starts a new edit in response to a notification then gets a fresh copy of the restored record, rather than being turned away because the old one is still in place. If a handler throws, the values are already back and no stale edit is left open.

Raising the event only for values that really move keeps the refresh small. The small generic helper Revert compares with the default equality comparer, notes the name if the two differ and returns the saved value. The names it receives must match the properties exactly, as the comment on the event says, so I pass the literal names in the style the class already uses with OnPropertyChanged.

Take a record with OpeningBalancePoints 100, ExpiryDate 20241231 and Deleted false. A user changes the points to 250 and the expiry to 20251231, then marks the row deleted and gives up. Today the object keeps 250, 20251231 and true, and there is nothing to call that would bring back the rest. With the new members, CancelEdit returns 100, 20241231 and false, then raises PropertyChanged three times, for OpeningBalancePoints, Deleted and ExpiryDate in that order. MemberName and the other untouched properties raise nothing.

ExpiryDate matters in that example because it says nothing when it is set. If cancelling restored it just as silently, a view that already displays 20251231 would go on displaying it while the object holds 20241231. So the cancel announces the auto-implemented properties as well, TransactionId among them. Ordinary assignments to them remain silent, as now. The comments that state flatly that these properties never notify need a qualification, and the one on Deleted should say that a mark made during an edit is taken back with it.

One consequence needs checking outside this class. Binding managers can open an edit as soon as a row becomes current, so code that saves the record and writes a new Id into it during that time would see the Id go back if the user cancels afterwards. Saving probably ends the edit first, which drops the copy, but the screens that bind these lists should be checked for it. I still restore every property, because leaving some out would make the meaning of a cancel hard to state.

A test should set every public writable property to a new value after BeginEdit, by reflection, call CancelEdit and compare each with its starting value. That also catches a property added later but left out of the restore. Further cases are a second BeginEdit after a change, which must still return to the first state, CancelEdit after EndEdit, which must change nothing and raise nothing, and a handler that reads the whole record on the first notification. A last case serializes a record with an edit open and confirms that the copy is not in the output.

@@ -3,9 +3,11 @@
  * and balance properties raise PropertyChanged when set, so bound views can refresh. Each
  * notifying property stores into a private backing field and then calls OnPropertyChanged with its
  * own name. Auto-implemented properties near the end carry the remaining values without any
- * notification.
+ * notification when they are set. The record also supports begin, end and cancel of an edit, where
+ * cancelling puts every property back and then announces the ones that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
     /// </summary>
     [DataContract]
     [Serializable]
-    public class MemberPointsBalBody : INotifyPropertyChanged
+    public class MemberPointsBalBody : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Never-browsable backing fields keep the debugger view down to the public properties, so
@@ -46,6 +48,13 @@
         private bool _bIsEdited;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _bDelete;
+        /// <summary>
+        /// Values as they were when the open edit began, or null when no edit is open. It is kept
+        /// out of field-based serialization, so an open edit never changes what is written.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private MemberPointsBalBody _oEditCopy;
         /// <summary>
         /// Every setter calls this without comparing old and new values, so assigning an unchanged
         /// value still raises the event. If no handler is attached, the null check means nothing
@@ -61,7 +70,8 @@
         }
         /// <summary>
         /// Bound UI or other listeners subscribe here. The name passed in the event args must match
-        /// the property name exactly for bindings to update.
+        /// the property name exactly for bindings to update. When an edit is cancelled, the event
+        /// is raised only after the whole record is back, so a handler never reads a mixed state.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -73,7 +83,8 @@
         }
         /// <summary>
         /// TransactionId has no DataMember attribute, so DataContractSerializer leaves it out. It
-        /// also raises no change notification.
+        /// also raises no change notification when it is set; only CancelEdit announces it, if it
+        /// puts back a different value.
         /// </summary>
         public long TransactionId { get; set; }
         [DataMember]
@@ -132,7 +143,8 @@
         }
         /// <summary>
         /// Deleted notifies listeners, but it has no DataMember attribute, so
-        /// DataContractSerializer does not carry it.
+        /// DataContractSerializer does not carry it. A delete mark set during an open edit is taken
+        /// back when that edit is cancelled.
         /// </summary>
         public bool Deleted
         {
@@ -141,7 +153,8 @@
         }
         /// <summary>
         /// From here down, properties are auto-implemented and raise no PropertyChanged. If code
-        /// changes one of them, bound views are not told to refresh.
+        /// changes one of them, bound views are not told to refresh. CancelEdit is the exception:
+        /// it announces each of them that it puts back to a different value.
         /// </summary>
         [DataMember]
         public long ExpiryDate
@@ -191,5 +204,89 @@
         public MemberPointsBalBody()
         {
         }
+        /// <summary>
+        /// Opens an edit by keeping a copy of all current values. Binding code may call this
+        /// several times for one row, so a call while an edit is open keeps the first copy.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_oEditCopy != null)
+            {
+                return;
+            }
+            MemberPointsBalBody copy = (MemberPointsBalBody)MemberwiseClone();
+            // The copy is only read from, so it must not hold on to the subscribers.
+            copy.PropertyChanged = null;
+            _oEditCopy = copy;
+        }
+        /// <summary>
+        /// Accepts the values set since BeginEdit. Without an open edit nothing happens.
+        /// </summary>
+        public void EndEdit()
+        {
+            _oEditCopy = null;
+        }
+        /// <summary>
+        /// Puts every property back to its value at BeginEdit and then raises PropertyChanged for
+        /// those that differed. Without an open edit nothing happens. A property added to this
+        /// class has to be added here as well.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_oEditCopy == null)
+            {
+                return;
+            }
+            MemberPointsBalBody saved = _oEditCopy;
+            _oEditCopy = null;
+            List<string> reverted = new List<string>();
+
+            _iId = Revert(_iId, saved._iId, "Id", reverted);
+            TransactionId = Revert(TransactionId, saved.TransactionId, "TransactionId", reverted);
+            _iOpeningBalanceId = Revert(_iOpeningBalanceId, saved._iOpeningBalanceId, "OpeningBalanceId", reverted);
+            iMemberTypeId = Revert(iMemberTypeId, saved.iMemberTypeId, "MemberTypeId", reverted);
+            sMemberTypeName = Revert(sMemberTypeName, saved.sMemberTypeName, "MemberTypeName", reverted);
+            _iMemberId = Revert(_iMemberId, saved._iMemberId, "MemberId", reverted);
+            _sMemberName = Revert(_sMemberName, saved._sMemberName, "MemberName", reverted);
+            _MemberCode = Revert(_MemberCode, saved._MemberCode, "MemberCode", reverted);
+            sCardNumber = Revert(sCardNumber, saved.sCardNumber, "CardNumber", reverted);
+            _dOpeningPoints = Revert(_dOpeningPoints, saved._dOpeningPoints, "OpeningBalancePoints", reverted);
+            _bIsEdited = Revert(_bIsEdited, saved._bIsEdited, "IsNewEdited", reverted);
+            _bDelete = Revert(_bDelete, saved._bDelete, "Deleted", reverted);
+
+            ExpiryDate = Revert(ExpiryDate, saved.ExpiryDate, "ExpiryDate", reverted);
+            ImportedFlag = Revert(ImportedFlag, saved.ImportedFlag, "ImportedFlag", reverted);
+            RedemptionFlag = Revert(RedemptionFlag, saved.RedemptionFlag, "RedemptionFlag", reverted);
+            ExpiryUpdate = Revert(ExpiryUpdate, saved.ExpiryUpdate, "ExpiryUpdate", reverted);
+            Status = Revert(Status, saved.Status, "Status", reverted);
+            ModifiedBy = Revert(ModifiedBy, saved.ModifiedBy, "ModifiedBy", reverted);
+            CreatedBy = Revert(CreatedBy, saved.CreatedBy, "CreatedBy", reverted);
+            CreatedDate = Revert(CreatedDate, saved.CreatedDate, "CreatedDate", reverted);
+            ModifiedDate = Revert(ModifiedDate, saved.ModifiedDate, "ModifiedDate", reverted);
+            LocationId = Revert(LocationId, saved.LocationId, "LocationId", reverted);
+            EditedFrom = Revert(EditedFrom, saved.EditedFrom, "EditedFrom", reverted);
+            SourceId = Revert(SourceId, saved.SourceId, "SourceId", reverted);
+            SyncReceiveDate = Revert(SyncReceiveDate, saved.SyncReceiveDate, "SyncReceiveDate", reverted);
+            EditingLocation = Revert(EditingLocation, saved.EditingLocation, "EditingLocation", reverted);
+            OutletId = Revert(OutletId, saved.OutletId, "OutletId", reverted);
+            VoucherNo = Revert(VoucherNo, saved.VoucherNo, "VoucherNo", reverted);
+            Amount = Revert(Amount, saved.Amount, "Amount", reverted);
+
+            foreach (string propertyName in reverted)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Returns the saved value and notes the property name when the current value differs.
+        /// </summary>
+        private static T Revert<T>(T current, T saved, string propertyName, List<string> reverted)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, saved))
+            {
+                reverted.Add(propertyName);
+            }
+            return saved;
+        }
     }
 }
